The background music dip around effect sounds only touches silence for an instant: once the music has faded out it starts coming back straight away. Callers need to be able to keep the music down for a chosen time between the two fades. When dips overlap, the music should stay down until the longest one is over, not return early. Existing calls for a single dip should behave as they do now.

FadeOutInFXS takes one number and uses it for everything. CoroutineFadeOutIn asks bgmPlayer for volume 0 over _duration, waits that same _duration, then asks for volume 1 over _duration. The wait therefore covers only the fade down, and the way back starts as soon as the music should have reached silence. With a value of 0.5, the music starts rising at 0.5 seconds and should be full again at about 1.0. A caller with a three second effect can only stretch the fades, which makes the dip slow instead of making it last.

I want a second, explicit length for the quiet part, so I add an overload that takes _hold. I leave the one-argument method in place and let it pass a hold of 0, so current callers keep compiling and a single dip keeps its timing. With 0.5 and a hold of 2, the rise starts at 2.5 seconds and ends at about 3.0. A negative hold counts as 0, since shortening the fade down makes no sense here.

A hold makes a second weakness matter more. Each call starts its own coroutine, and none knows of the others. If FadeOutInFXS(2) runs at time 0 and again at 1.5, the first coroutine asks for volume 1 at time 2, although the second dip should keep the music down until 3.5. Stopping the old coroutine and starting afresh is the obvious answer, but then a short dip arriving during a long hold would end that hold early. Instead I keep the latest end of all requested quiet time on the References object and let only the newest request bring the music back. In the example the rise now starts once, at 3.5. A short dip during a long hold takes over the waiting but still respects the longer end time.

I considered counting the running dips and restoring at zero. That is shorter, but if Unity ever stopped a coroutine halfway, for instance because the object was deactivated, the count would never return to zero and later dips would leave the music silent. With an end time and a turn number, the next request recovers by itself. The waiting loop checks Time.time every frame, which follows the time scale just as WaitForSeconds does. It yields before its first check, so a duration of 0 still leaves a frame between the two volume calls, as today.

A test should pin down when volume 1 is requested: after _duration for a lone one-argument call, after _duration plus _hold with a hold, and exactly once at the later end for two overlapping calls, in both orders of long and short. How ChangeVolume treats a new request while an earlier fade is still moving still has to be checked, but overlapping calls already send it such requests.

@@ -446,18 +446,32 @@
         /// BGM 을 _duration 동안 줄였다가 다시 키운다
         public static void FadeOutInFXS(float _duration)
         {
+            FadeOutInFXS(_duration, 0f);
+        }
+
+        /// BGM 을 _duration 동안 줄이고 _hold 동안 조용히 두었다가 다시 키운다
+        public static void FadeOutInFXS(float _duration, float _hold)
+        {
             if (Inst == null || Inst.bgmPlayer == null) return;
             // Runs on the References object, which persists across scene loads, so a scene change
             // does not stop the fade.
-            Inst.StartCoroutine(Inst.CoroutineFadeOutIn(_duration));
-        }
-
-        IEnumerator CoroutineFadeOutIn(float _duration)
-        {
-            // BGM goes to 0 and then back to 1, with each ChangeVolume call given _duration and a
-            // wait of _duration between the two calls.
+            Inst.StartCoroutine(Inst.CoroutineFadeOutIn(_duration, _hold));
+        }
+
+        IEnumerator CoroutineFadeOutIn(float _duration, float _hold)
+        {
+            // BGM goes to 0 over _duration, stays there for _hold (negative counts as 0) and goes
+            // back to 1 over _duration. A short request never ends a longer one early.
+            int turn = ++bgmFadeTurn;
+            bgmQuietUntil = Mathf.Max(bgmQuietUntil, Time.time + _duration + Mathf.Max(0f, _hold));
             bgmPlayer.ChangeVolume(0f, _duration);
-            yield return new WaitForSeconds(_duration);
+            do
+            {
+                yield return null;
+                // A newer request has taken over and brings the BGM back itself.
+                if (turn != bgmFadeTurn) yield break;
+            }
+            while (Time.time < bgmQuietUntil);
             bgmPlayer.ChangeVolume(1f, _duration);
         }
         #endregion
@@ -588,6 +602,14 @@
         public ActionAgent owner;
         /// 서버 목록 (로그인 서버가 준 것)
         public string[] serverList;
+        /// <summary>
+        /// Time.time until which the BGM stays down: the latest end among all fade requests.
+        /// </summary>
+        float bgmQuietUntil;
+        /// <summary>
+        /// Number of the newest fade request; only that one brings the BGM back.
+        /// </summary>
+        int bgmFadeTurn;
         #endregion
 
         void Awake()
